An ESD arrival confirmation (C_R_OPRI) is accepted on LRN and state alone, so a message carrying another MRN than the stored record still registers the arrival. Such a contradictory message should be refused with a clear error, leaving the record untouched. Messages where either MRN is missing must still be processed.

The record is found by LRN, and the only thing OtestujStav then asks is whether its Stav is ČekáníNaPotvrzeníRegistraceOznámeníOPříjezdu. The MRN in the message is never held against the one stored in H01. If the two disagree, the message still passes, and the record takes AO01 and AO07 from a confirmation that belongs to some other movement and moves to OznámenýPříjezd. The user would then believe an arrival is registered when the customs office confirmed something else.

I put the comparison in OtestujStav, right after the state check, because that method already decides whether a message may be applied and already refuses with an ApplicationException. Adding the MRN to the lookup is the other option, but a mismatch would then be reported as a missing record, which hides the real problem. Keeping the LRN lookup and refusing afterwards lets the error give the file name, the LRN and both MRNs. A wrong state is still reported first, with its present text.

The check must not reject messages that are fine today. If either MRN is null, empty or only spaces there is nothing to contradict, so processing continues as before. Surrounding spaces and letter case are ignored, since they do not make it a different movement. I take H01 to be a string holding the MRN in the same form as the message; that still has to be checked against the record class. PřijetíZprávy creates this handler without arguments and needs no change, though it probably has to cope with one more refusal of a kind it already meets.

Take a record in the waiting state with H01 equal to 24CZ0000000000001A. A message with MRN 24CZ0000000000002B passes under the present lines; under the new ones it throws before the record is altered. A message with 24cz0000000000001a passes both before and after, as does one with no MRN. A test should pin down those three cases, an empty H01, and that a refused message leaves Stav, AO01 and AO07 as they were.

@@ -1,8 +1,9 @@
 /*
  * Handles a C_R_OPRI message for an ESD import record, using the ESD lookup and save methods
  * instead of the SD ones. The record is found by LRN and accepted only in
- * ČekáníNaPotvrzeníRegistraceOznámeníOPříjezdu. It gets AO01 and AO07 from the decoded message, is
- * moved to OznámenýPříjezd and saved, then the event is logged and the owner gets a confirmation.
+ * ČekáníNaPotvrzeníRegistraceOznámeníOPříjezdu, and only if its MRN does not contradict the MRN of
+ * the message. It gets AO01 and AO07 from the decoded message, is moved to OznámenýPříjezd and
+ * saved, then the event is logged and the owner gets a confirmation.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -37,6 +38,17 @@
             {
                 if (dovozESD.Stav != DovozESDStav.ČekáníNaPotvrzeníRegistraceOznámeníOPříjezdu)
                     throw new ApplicationException(string.Format("Zpráva C_R_OPRI ({0}) přišla ve chvíli, kdy je doklad ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozESD.Stav));
+
+                // The record was found by LRN alone, so a confirmation of another movement has to
+                // be refused here. A missing MRN on either side contradicts nothing.
+                string mrnZprávy = (this.mrn ?? string.Empty).Trim();
+                string mrnDokladu = (dovozESD.H01 ?? string.Empty).Trim();
+                if (mrnZprávy.Length > 0 && mrnDokladu.Length > 0
+                    && !string.Equals(mrnZprávy, mrnDokladu, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ApplicationException(string.Format("Zpráva C_R_OPRI ({0}) má MRN {1}, ale doklad s LRN = {2} má MRN {3}. Zpracování zprávy bylo ukončeno.",
+                        názevSouboru, mrnZprávy, lrn, mrnDokladu));
+                }
             }
             else
                 throw new ApplicationException(string.Format("Zpráva C_R_OPRI ({0}) přišla pro jiný doklad než OPRI, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru));
